The AI car tests answer the game as the server would: they take the spawn request it sent and hand it back with a spawn point. That answer is not always well-formed. Its coordinates follow the machine's regional settings, so a fraction or a negative can come out as something JSON does not allow, and a definition ending in nested braces would lose too many. The tests that ask for a single AI also never notice a missing or second request. The answer should be valid everywhere and built from exactly the one request made, with a test that pins this.

SpawnAt plays the server's part in the AI tests. It serializes the requested definition, strips the closing brace with TrimEnd, appends AI_X, AI_Y and AI_Z by string concatenation and puts one brace back. What comes out is meant to be JSON that the game reads as a real CREATE_PLAYER payload, so any flaw in that text turns up as a confusing failure in the game code rather than in the helper.

The first flaw is the numbers. Concatenating a float calls its ToString with the current culture. For a spawn point of (12.5, 0, -20), on a culture with a decimal comma and U+2212 as its negative sign, the present line ends with "AI_X":12,5,"AI_Y":0,"AI_Z":−20}. The comma splits the first value in two and the last is not a JSON number at all. On the invariant culture the same call gives 12.5 and -20, which is why this can sit unnoticed.

Whole, non-negative points such as Vector3.zero or (100, 0, 0), which the wall test uses, come out right either way. A negative coordinate is enough to break the text without any fraction, though, and several cultures do use the proper minus sign. A test that sets an AI down at a negative x or z therefore probably depends on where it runs.

The second flaw is TrimEnd('}'). The comment says the definition loses its closing brace, singular, but TrimEnd takes every brace at the end. Given {"a":{"b":1}}, it leaves {"a":{"b":1, and after the fields and one brace the inner object is never closed. The definition probably does not end in a nested object at present, but the helper should do what its comment says whatever field comes last.

For the fix I cut the text at its last closing brace and format the three coordinates with the invariant culture. For {"a":{"b":1}} that keeps {"a":{"b":1}, and the fields and final brace then close the outer object properly. For a definition ending in a single brace the outcome is the same as now. Parsing the definition and serializing it again would also work, but it would need a JSON library for what is a three-field suffix.

I could instead force the invariant culture for the whole test class. That would hide the helper's dependence rather than remove it, and it could also mask a culture problem in the game itself. Formatting explicitly in the one place that writes the numbers is narrower and leaves the game running under whatever culture the machine has.

The other half of the answer is the request it is made from. The wall test and the test without paint or club each hook OnEventCall and assign the incoming request, the first as text and the second decoded into a definition, to a local that starts as null. If nothing arrives within the 1.1 s, the first hands null to the CarInstanceDefinition constructor and the second trips over requested.m_color, and neither says that the request was missing. If two arrive, the later one silently replaces the earlier and the test carries on.

Since the new test needs the same request, I would otherwise be writing that hook out yet again. I put it in one helper that asks for one Normal AI, waits the same 1.1 s, and returns the request through Assert.Single. No request or two requests then fail at the point where the assumption breaks. The helper goes through Game.Instance, as the wall test already does, so the other test no longer needs its local for the game. Both still build the scene first, and the paint and club test still decodes the text into a definition before changing it.

The new test should not rely on a named culture, because the data for one can differ between machines or be absent. I clone the invariant culture, set the decimal separator to a comma and the negative sign to U+2212, and make it current only around the SpawnAt call, restoring the previous one in a finally so that nothing leaks into later tests. With (12.5, 0, -20) it expects the text to end in ,"AI_X":12.5,"AI_Y":0,"AI_Z":-20}. The comparison is ordinal, since a linguistic one might treat the two minus signs as alike. The present line fails this and the new one passes.

The test also checks that opening and closing braces balance, which guards the brace handling in a general way without assuming which field the serializer writes last. I keep it to the text and do not spawn a car under the odd culture, because how the game parses numbers there is a separate question that this helper should not answer. The points that the existing tests pass stay as they are.

@@ -8,6 +8,7 @@
  * They advance time with Engine and assert on component state, logs and toast text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -231,6 +232,22 @@
 
 	// J29
 
+	// Has the game ask the server for one AI, and returns the text of that request, the only one sent.
+	static string RequestedAI()
+	{
+		List<string> requests = new List<string>();
+		PhotonNetwork.OnEventCall += (code, content, sender) =>
+		{
+			if (code == (byte)PhotonManager.EvtCode.Debug.AI_SPAWN)
+			{
+				requests.Add((string)content);
+			}
+		};
+		Game.Instance.AIManager.CreateAIPlayers(1, Car.AIBehaviour.Normal);
+		Engine.RunFor(1.1f);
+		return Assert.Single(requests);
+	}
+
 	[Fact]
 	public void AIPlayersAreRequestedFromTheServerWhichMakesThemAndAWeaponAIIsOfAnotherClub()
 	{
@@ -279,16 +296,7 @@
 	public void AnAIDrivenHereTurnsAwayFromTheWallItSees()
 	{
 		GameScene.Build();
-		string requested = null;
-		PhotonNetwork.OnEventCall += (code, content, sender) =>
-		{
-			if (code == (byte)PhotonManager.EvtCode.Debug.AI_SPAWN)
-			{
-				requested = (string)content;
-			}
-		};
-		Game.Instance.AIManager.CreateAIPlayers(1, Car.AIBehaviour.Normal);
-		Engine.RunFor(1.1f);
+		string requested = RequestedAI();
 
 		// one AI with a wall ahead and to its left, another with a wall ahead and to its right, both heading along z
 		Server(PhotonManager.EvtCode.Server.CREATE_PLAYER, new object[] { PhotonNetwork.player.ID, 5001, SpawnAt(new CarInstanceDefinition(requested), Vector3.zero), 0 });
@@ -333,17 +341,8 @@
 	[Fact]
 	public void AnAIWithoutPaintOrClubAndWithAPartUnknownHereIsMade()
 	{
-		Game game = GameScene.Build();
-		CarInstanceDefinition requested = null;
-		PhotonNetwork.OnEventCall += (code, content, sender) =>
-		{
-			if (code == (byte)PhotonManager.EvtCode.Debug.AI_SPAWN)
-			{
-				requested = new CarInstanceDefinition((string)content);
-			}
-		};
-		game.AIManager.CreateAIPlayers(1, Car.AIBehaviour.Normal);
-		Engine.RunFor(1.1f);
+		GameScene.Build();
+		CarInstanceDefinition requested = new CarInstanceDefinition(RequestedAI());
 		// -1 for paint and club, and an extra part id 0 appended after the parts requested.
 		requested.m_color = -1;
 		requested.m_team = -1;
@@ -381,8 +380,37 @@
 	static string SpawnAt(CarInstanceDefinition requested, Vector3 at)
 	{
 		// The serialized definition loses its closing brace and gains AI_X, AI_Y and AI_Z fields
-		// for the spawn point, then the brace again.
-		return requested.Serialize().TrimEnd('}') + ",\"AI_X\":" + at.x + ",\"AI_Y\":" + at.y + ",\"AI_Z\":" + at.z + "}";
+		// for the spawn point, then the brace again. Only the last brace comes off, and the numbers
+		// are written as JSON wants them whatever the machine's culture.
+		string car = requested.Serialize();
+		return car.Substring(0, car.LastIndexOf('}'))
+			+ string.Format(CultureInfo.InvariantCulture, ",\"AI_X\":{0},\"AI_Y\":{1},\"AI_Z\":{2}", at.x, at.y, at.z) + "}";
+	}
+
+	[Fact]
+	public void TheSpawnPointSentBackIsValidJsonInAnyCulture()
+	{
+		GameScene.Build();
+		CarInstanceDefinition requested = new CarInstanceDefinition(RequestedAI());
+		// A culture with a decimal comma and U+2212 as its negative sign.
+		CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = ",";
+		culture.NumberFormat.NegativeSign = "\u2212";
+		CultureInfo before = CultureInfo.CurrentCulture;
+		string sent;
+		try
+		{
+			CultureInfo.CurrentCulture = culture;
+			sent = SpawnAt(requested, new Vector3(12.5f, 0, -20));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
+
+		Assert.EndsWith(",\"AI_X\":12.5,\"AI_Y\":0,\"AI_Z\":-20}", sent, System.StringComparison.Ordinal);
+		// Every brace that opens is closed again.
+		Assert.Equal(sent.Count(c => c == '{'), sent.Count(c => c == '}'));
 	}
 
 	[Fact]
